The header's State cell always reads "Locked" with a closed padlock, whatever the actual state of the till. A page that knows the till is unlocked has no way to say so, so the header can show the wrong state to the clerk. The host page should be able to pass the lock state as `IsLocked`. Pages that pass nothing should keep showing "Locked" exactly as now.

Today the State cell is hard-wired. The content at sequence 40 always looks up the "Locked" key in `DictionaryService.ChosenDictionary`. The markup at sequence 41 always writes a `fa-solid fa-lock` icon. The comment above those two lines says so outright: the cell shows the same label and icon on every render and no field changes it. The header already takes a `[Parameter]`, `lang`, from its parent. That makes a parameter the natural channel for a state the parent owns. The component has no way to work out the lock state itself from the claims or the cashier info it loads.

I want a bool parameter, `IsLocked`, that defaults to true. With that default, every existing page that renders the header without the new attribute gets exactly what it gets now. Only a page that opts in with false sees the other state.

I considered reading the state from a claim, the way the machine name and clerk are read. But nothing suggests such a claim exists, and claims are only loaded once during initialization. The lock state can change while the page is open, and a parameter reflows on every parent render without extra wiring. I also considered emitting two separate branches with their own sequence numbers, as the connection cell does. That is heavier than needed here. The structure stays one text frame plus one markup frame, and only their values differ. The renderer diffs a changed text or markup frame at the same sequence by replacing it, so sequences 40 and 41 can stay as they are.

Here are two examples. With no `IsLocked` attribute, the value is true. The label comes from the "Locked" key and the markup is ` <i class="fa-solid fa-lock" b-lu5fq1yo99></i>`, identical to the current output. With `IsLocked="false"`, the label comes from the "Unlocked" key. The icon becomes `fa-solid fa-lock-open`, still carrying the scope attribute so the scoped styles still match. The dictionaries probably have no "Unlocked" entry yet. `GetValueOrDefault` then returns whatever fallback it uses for missing keys, probably the key itself, so the translations still need checking. There is no colour change or blinking for the unlocked state. That keeps the change to the label and icon, and leaves the connection cell as the only one that signals trouble.

The misleading comment above the State content has to be rewritten to describe the new behaviour. The parameter also needs its own short doc comment, in the style of the other documented properties. A component test should pin three things. Rendering without the parameter yields the "Locked" text and the `fa-lock` class. Rendering with false yields "Unlocked" and `fa-lock-open`. Re-rendering the same instance after flipping the parameter swaps both, without touching the neighbouring Clerk and Time cells.

@@ -37,6 +37,12 @@
     [Parameter] public bool lang { get; set; }
 
     /// <summary>
+    /// Lock state shown in the State cell. Defaults to true, so pages that do not pass it keep
+    /// showing Locked with a closed padlock; false shows Unlocked with an open padlock.
+    /// </summary>
+    [Parameter] public bool IsLocked { get; set; } = true;
+
+    /// <summary>
     /// IsConnectedToInternet covers network reachability and IsConnected the link reported by the
     /// SignalR helper. Together they choose one of three indicator states at the end of
     /// BuildRenderTree.
@@ -172,10 +178,11 @@
             builder.OpenElement(37, "span");
             builder.AddAttribute(38, "class", "info");
             builder.AddAttribute(39, CssScope);
-            // The state cell shows the Locked label and the lock icon on every render; no field
-            // changes it.
-            builder.AddContent(40, DictionaryExtension.GetValueOrDefault(DictionaryService.ChosenDictionary, "Locked"));
-            builder.AddMarkupContent(41, " <i class=\"fa-solid fa-lock\" " + CssScope + "></i>");
+            // The state cell follows IsLocked: the Locked label with a closed padlock by default,
+            // or the Unlocked label with an open padlock when the parent reports the till as
+            // unlocked. Both states share sequence numbers, so a switch replaces the text and icon.
+            builder.AddContent(40, DictionaryExtension.GetValueOrDefault(DictionaryService.ChosenDictionary, IsLocked ? "Locked" : "Unlocked"));
+            builder.AddMarkupContent(41, " <i class=\"fa-solid " + (IsLocked ? "fa-lock" : "fa-lock-open") + "\" " + CssScope + "></i>");
             builder.CloseElement();
             builder.CloseElement();
 
